Each of the six values in SpeedRspQueryBankAccountField is spelled out several times: a private field with an initialiser, then get and set bodies that only pass it through. The repetition hides how little the class does, and the comments explaining the values sit on the fields rather than on the members callers use. Cut the repetition so each value is stated once with its explanation beside it. Callers must see the same public members, types, starting values and non-inlined accessors. Correct the class comments too, including the constructor summary, which miscounts the strings and ints.

The class is a plain carrier for a reply. It has six properties: BankAccountID, BankID, BankName and ErrorInfo are strings, while RequestID and ErrorNo are ints. Each one has its own private field, a getter that returns the field and a setter that assigns value to it. No accessor does anything else: nothing is checked, converted, computed or raised as an event.

So every value is written out in several places that have to agree. BankID, for instance, exists as the field bankID with a null initialiser, as a return statement and as an assignment. The risk in this shape is a copying slip, such as a getter that returns a neighbouring string field, which would still compile. No such slip exists in these lines, but a reader has to go through all twelve accessor bodies to be certain of it.

The comments suffer from the same split. The short Chinese notes that say what each value means are attached to the private fields, all grouped at the top of the class. Someone reading the BankName property finds no explanation beside it and has to go back to the field list. The explanation is more useful on the public member, because that is the name callers work with.

Auto-implemented properties fit this exactly. They give a get and a set over hidden storage, and that is all the present bodies amount to. With them the field, its initialiser, the return and the assignment all disappear, and each value is declared once. The note for each value then goes directly above its property, with its wording untouched.

The one detail that needs care is the MethodImpl attribute. Every accessor carries NoInlining, and the comment in BankAccountID says this is there so that each read and write remains a real method call. That is a stated intention, so I do not want to lose it while tidying. An attribute can be placed on the accessor of an auto-implemented property just as on one with a body, so I keep it on every get and set. This costs some brevity, since a bare one-line property would be shorter still, but dropping the attribute would be a separate decision with its own justification.

I also consider expression-bodied accessors. They would shorten the bodies but leave the private fields and their initialisers in place, so each value would still be named in several spots. That treats the length and not the duplication. They also need a newer language version than auto-implemented properties do, and I have no reason to depend on that here.

Another route is a shared base class for RequestID, ErrorNo and ErrorInfo, because the header says other reply classes carry the same three. That reaches beyond this class: it changes the inheritance of several types, and it only pays off if the others move as well. Those classes probably repeat the same longhand, but that still has to be checked, and it is a different piece of work from simplifying this one.

Starting values need a look because the explicit initialisers go away. The string fields are set to null and the int fields to 0, and those are already the defaults for the storage of a string and an int. A freshly constructed object therefore gives null for BankAccountID and 0 for ErrorNo now, and gives the same afterwards. I leave out initialisers on the properties, since they would only restate the default.

Two concrete cases show the accessors match. If a caller sets BankID to "102", the present setter stores that string in bankID and the getter returns "102"; with the auto-implemented property, the assignment goes to hidden storage and the read returns "102" again. If a caller sets BankAccountID to an empty string, it is stored as given today and still is afterwards, because neither form inspects the input. Setting ErrorNo to -1 likewise reads back as -1 both ways.

The class also declares IRequest and IRspErrorInfo, and some of these properties presumably satisfy those interfaces. The names, types and public get and set accessors are all unchanged, so whatever the interfaces require of this class is still met. The public parameterless constructor stays as well, so code that creates the object and then fills it keeps compiling.

What does change is private: fields such as bankID and errorNo no longer exist under those names. Ordinary code cannot reach them, but code that reads private fields by name through reflection would notice. The class declaration carries no Serializable attribute, so a field-based binary formatter is unlikely to be involved. A quick search for those names used as strings is still a sensible check before merging.

Several comments have to follow the code. The header says that every member is a private field behind a property, which stops being true, so it should describe auto-implemented properties. The remark that no field checks its input should speak of properties, and it has to sit above the setter once there is no body to hold it. The constructor summary is already wrong, as it claims three strings and three ints where there are four strings and two ints. With the initialisers gone, that summary becomes the one explicit statement of the starting values, so its count should be right.

A test for this can stay small. It should construct the object and assert that the four strings are null and the two ints are 0, then give each property a distinct value and read all six back, so that any mix-up between two of them shows. It could also use reflection to confirm that each get and set accessor still reports NoInlining among its implementation flags, because that is the one property of the present code that a later cleanup could lose without any visible change in results.

@@ -1,7 +1,7 @@
 /*
  * Holds the reply to a bank account query: three text values about the account and bank, plus the
  * request ID, error number and error message that the other reply classes here also carry. Every
- * member is a private field behind a get/set property that stores and returns the value unchanged,
+ * member is an auto-implemented get/set property that stores and returns the value unchanged,
  * with no validation. The object is filled by whoever builds it and can be read afterwards in any
  * order. It declares both IRequest and IRspErrorInfo.
  */
@@ -13,111 +13,64 @@
     public class SpeedRspQueryBankAccountField : IRequest, IRspErrorInfo
     {
         //入金银行帐号
-        private string bankAccountID = null;
-
-        //入银行的编码
-        private string bankID = null;
-
-        //银行名称
-        private string bankName = null;
-
-        //请求ID
-        private int requestID = 0;
-
-        //错误代码
-        private int errorNo = 0;
-
-        //错误信息
-        private string errorInfo = null;
         public string BankAccountID
         {
             // NoInlining tells the JIT not to inline this accessor, so each read and write of a
             // property in these classes remains a real method call.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.bankAccountID;
-            }
+            get;
+            // Null or empty strings are stored as given; no property here checks its input.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Null or empty strings are stored as given; no field here checks its input.
-                this.bankAccountID = value;
-            }
+            set;
         }
 
+        //入银行的编码
         public string BankID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.bankID;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.bankID = value;
-            }
+            set;
         }
 
+        //银行名称
         public string BankName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.bankName;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.bankName = value;
-            }
+            set;
         }
 
+        //请求ID
         public int RequestID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.requestID;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.requestID = value;
-            }
+            set;
         }
 
+        //错误代码
         public int ErrorNo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.errorNo;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.errorNo = value;
-            }
+            set;
         }
 
+        //错误信息
         public string ErrorInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.errorInfo;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.errorInfo = value;
-            }
+            set;
         }
 
         /// <summary>
-        /// The three strings start null and the three ints start at 0 until set.
+        /// The four strings start null and the two ints start at 0 until set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SpeedRspQueryBankAccountField()
